A patient plan records an effective date, an expiration date, a delete date and a priority, yet does nothing with them together. A plan that expires before it starts passes validation, and nothing says whether a plan is in force on a day of service or which plan is used first. Charges and claims depend on both.

Validation should reject reversed dates, day by day, on either date field. For a given day, a plan should report whether it is active, not yet effective, expired or deleted. Plans in force should be selectable lowest priority first, those without a priority last.

The record already holds what is needed to answer a basic insurance question: does this plan cover the patient on a given day, and if several do, which goes first? EffectiveDate and ExpirationDate bound the period, DeleteDate marks a withdrawn record, and the hint on Priority says plans with the lower priority are selected first for charge creation and claim submission. At present these are independent stored values, and the summary above EffectiveDate says outright that no ordering between the two dates is kept and both are stored as given.

The first consequence is bad data. Take EffectiveDate 2024-06-01 and ExpirationDate 2024-01-31. Each property carries only PropertyDescription and DisplayName, neither of which is a validation rule, so validation accepts the pair. No day is both on or after June 1 and on or before January 31, so the plan can never cover anything. The person entering it gets no hint of that. With the new rule, validating either date on that plan fails, with a message naming both fields.

The second consequence is that the selection rule exists only as prose in the Priority hint. Any code that wants the plan for a service date probably has to write its own date comparison and its own sort. Such copies tend to disagree about the last day, about times of day and about missing values. This class owns the four fields, so the rule belongs here.

For validation I choose CustomValidation attributes on the two date properties, each pointing at a static method on this class. IValidatableObject is the obvious alternative, but it only runs during whole-object validation, and only once the property rules have passed. A form that checks one field at a time would never see it. It would also add an interface whose interplay with EntityModelBase I would have to check. Attributes sit where the class already keeps its rules.

I put the rule on both dates and not only on the expiration. If it sat on ExpirationDate alone, a user who moves EffectiveDate past an existing expiration would get no complaint on the field just edited. The price is that whole-object validation with all properties reports two failures for one reversed pair. Each failure names its own field and is worded from that field's side, so I find that acceptable.

Each validation method uses the value it is handed for its own field and reads only the other date from the instance. That matters because a proposed value can be validated before it is assigned. Reading both dates from the instance would then judge the old value. If the context is missing, or the instance is not a patient plan, there is nothing to compare with, and the method reports success.

I do not want the setters to enforce the order. They store what they get and notify, and a form or a loader assigns the two dates one after the other. A throwing setter would make the outcome depend on assignment order: moving a plan from 2023 to 2024 would fail halfway if the effective date happened to go first. Validation looks at the pair once both are in place, so the setters keep their logic and only their comments gain a sentence.

All comparisons use the Date part. The fields are DateTime, and the setter for EffectiveDate compares ticks, so 08:00 and 00:00 on one day are different stored values. For coverage they are the same day. An effective value of 2024-03-01 08:00 with an expiration of 2024-03-01 00:00 is a one-day plan, not a reversed one. Comparing ticks would reject it, and would also drop a visit at 14:00 on the last covered day when the expiration is stored at midnight.

I treat the expiration day itself as covered. The hint only says it is the date the insurance expired, which can be read either way, so this is a decision that still has to be confirmed with whoever owns billing. With ExpirationDate 2024-12-31, a service at 2024-12-31 14:00 is Active and one on 2025-01-01 is Expired. Both fields are optional, so a missing effective date means no known start and a missing expiration means no known end; a plan with neither is active on every day.

A status says more than a plain yes or no, because a screen that refuses a plan wants to say why. So there is a small enum with Deleted, NotYetEffective, Active and Expired, and a boolean convenience on top of it. Deleted is checked first: any DeleteDate at all takes the plan out of use, even if the service day lies before the deletion. I read a delete date as the record being withdrawn, not as coverage ending, since ExpirationDate already serves that purpose. A reversed pair that is already stored comes out as NotYetEffective or Expired, depending on the day, and never as Active.

These answers are methods and not properties. They need a service date, so a property would have to fall back on today's date, which is wrong for a claim entered a week late. There is a second reason: this model is probably bound to screens and may be serialized, and a new public property could show up in either place. Methods leave the set of properties as it is. They read through the virtual properties, so a subclass that overrides a date getter gets consistent answers.

Selection filters on the boolean and sorts by Priority, lower first. Priority is a nullable decimal, and the default ordering places null ahead of every number, which would push a plan nobody has ranked in front of the primary one. So I sort on presence first and on the value second. Given plans in the order none, 2, 1 and an expired 0.5, the result is 1, 2, none. OrderBy is stable, so equal priorities keep the order they arrive in. The method is generic so that a list of a derived type comes back as that type. The hint speaks of priority within a Plan Type, and plan type is not something this method looks at, so the caller passes plans of one type; the comment on the method says so.

The visible effect for existing callers is that a record with reversed dates, which passes today, now fails validation. That includes rows already saved that way, which would need their dates fixed the next time someone saves them through a validating path. This is the point of the rule, but whoever maintains the data should know. Some comments also stop being true: the one saying no ordering is kept, and the one saying nothing responds to DeleteDate. Both need rewording along with the overview at the top.

Tests should pin down the boundaries. For validation: reversed dates fail on each property separately, the same day with different times passes, and one missing date passes. For status: the day before the effective date, the effective day, the expiration day in the afternoon, the day after, and a deleted plan whose dates would otherwise cover the day. For selection: unranked plans go last, ties keep their input order, and an empty input gives an empty list. One more case should validate a proposed expiration against an instance still holding the old one, since that is easy to break by reading the wrong side.

@@ -3,12 +3,15 @@
  * that stores a new value and calls the inherited OnPropertyChanged only when the value differs
  * from the stored one. Attributes on each property carry label, hint and size metadata through
  * PropertyDescription, and DataAnnotations rules that a validator can check: PlanId, GuarantorId
- * and PatientId are required, and several strings have length caps. Strings compare with ==, while
- * nullable numbers and dates compare both presence and value, so going from null to zero or to an
- * empty string still counts as a change. UniqueNumber reads and writes through PatientPlanId, and
- * two static names identify the entity.
+ * and PatientId are required, several strings have length caps, and ExpirationDate must not come
+ * before EffectiveDate. Strings compare with ==, while nullable numbers and dates compare both
+ * presence and value, so going from null to zero or to an empty string still counts as a change.
+ * UniqueNumber reads and writes through PatientPlanId, and two static names identify the entity.
+ * The coverage methods at the end tell where a plan stands on a day of service and pick the plans
+ * in force on that day in order of Priority.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -25,6 +28,30 @@
     /// </summary>
     public class PatientPlanModelBase : EntityModelBase
     {
+
+        /// <summary>
+        /// Where a plan stands on one given day, as answered by GetCoverageStatus. The value is
+        /// worked out on each call and is never stored on the record.
+        /// </summary>
+        public enum CoverageStatus
+        {
+            /// <summary>
+            /// DeleteDate is set, whatever the coverage dates say.
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// The day comes before EffectiveDate.
+            /// </summary>
+            NotYetEffective,
+            /// <summary>
+            /// The day lies inside the coverage period, first and last day included.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// The day comes after ExpirationDate.
+            /// </summary>
+            Expired
+        }
 
 	    //***********
         //Variables
@@ -248,11 +275,15 @@
             }
         }
         /// <summary>
-        /// Each date setter checks only its own field. No ordering between EffectiveDate and
-        /// ExpirationDate is kept here, so the two dates are stored as given.
+        /// First day of the coverage period; null means no known start. Each date setter checks
+        /// only its own field, so the two dates are stored as given and may be assigned in any
+        /// order. Validation then rejects an EffectiveDate that falls on a later day than
+        /// ExpirationDate. Both properties carry the rule, so the error shows on whichever of the
+        /// two is being validated.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Effective Date", Description = "", Hint = "The date that the insurance became effective for the patient.", ParentTable = "")]
         [DisplayName("Effective Date")]
+        [CustomValidation(typeof(PatientPlanModelBase), nameof (ValidateEffectiveDate))]
         public virtual DateTime? EffectiveDate
         {
             get
@@ -266,7 +297,8 @@
                 // Presence is checked first. Both null returns early; one null and one set falls
                 // through to store. When both are set, they compare with DateTime ==, which
                 // compares ticks only, so the same instant with a different DateTimeKind is
-                // treated as unchanged and is not stored.
+                // treated as unchanged and is not stored. Two times on one day do count as a
+                // change here, although the coverage methods treat them as the same day.
                 if ((newValue.HasValue == effectiveDate.HasValue ? (newValue.HasValue ? (newValue.GetValueOrDefault() == effectiveDate.GetValueOrDefault() ? 1 : 0) : 1) : 0) != 0)
                     return;
                 this._effectiveDate = value;
@@ -275,6 +307,7 @@
         }
         [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Expiration Date", Description = "", Hint = "The date that the insurance expired for the patient.", ParentTable = "")]
         [DisplayName("Expiration Date")]
+        [CustomValidation(typeof(PatientPlanModelBase), nameof (ValidateExpirationDate))]
         public virtual DateTime? ExpirationDate
         {
             get
@@ -286,7 +319,7 @@
                 DateTime? newValue = value;
                 DateTime? expirationDate = this._expirationDate;
                 // Same presence-then-ticks test as EffectiveDate. Clearing a set expiration to
-                // null is stored and reported.
+                // null is stored and reported, and leaves the coverage period without an end.
                 if ((newValue.HasValue == expirationDate.HasValue ? (newValue.HasValue ? (newValue.GetValueOrDefault() == expirationDate.GetValueOrDefault() ? 1 : 0) : 1) : 0) != 0)
                     return;
                 this._expirationDate = value;
@@ -295,7 +328,8 @@
         }
         /// <summary>
         /// Scale 2 is carried only as metadata. The setter does not round, so a value such as 1.005
-        /// is stored as given.
+        /// is stored as given. SelectForServiceDate puts lower values first and plans without a
+        /// priority last.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 5, Scale = 2, LogicalFieldType = LogicalFieldType.None, Label = "Priority", Description = "", Hint = "Within a Plan Type it is the priority of the Plan.  This is used in Plan selection for Charge Creation and in Claim Submission.  The plans with the lower priority assigned will be selected/used first.", ParentTable = "")]
         [DisplayName("Priority")]
@@ -531,8 +565,9 @@
             }
         }
         /// <summary>
-        /// Setting DeleteDate only records the value and notifies. Nothing here removes or hides
-        /// the record in response.
+        /// Setting DeleteDate only records the value and notifies; the record itself is not
+        /// removed. While any date is set, GetCoverageStatus answers Deleted for every day, and
+        /// SelectForServiceDate leaves the plan out.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Delete Date", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Delete Date")]
@@ -547,7 +582,7 @@
                 DateTime? newValue = value;
                 DateTime? deleteDate = this._deleteDate;
                 // Clearing a set DeleteDate back to null is stored and reported, because presence
-                // differs.
+                // differs. The coverage dates alone then decide the plan's status again.
                 if ((newValue.HasValue == deleteDate.HasValue ? (newValue.HasValue ? (newValue.GetValueOrDefault() == deleteDate.GetValueOrDefault() ? 1 : 0) : 1) : 0) != 0)
                     return;
                 this._deleteDate = value;
@@ -612,5 +647,89 @@
                 return "PatientPlan";
             }
         }
+
+        //***********
+        //Methods
+        //***********
+        /// <summary>
+        /// Tells where the plan stands on the day of serviceDate. Only the day counts, so a time
+        /// of day on the argument or on a stored date makes no difference. EffectiveDate and
+        /// ExpirationDate both belong to the period, and a missing date leaves that side open.
+        /// </summary>
+        public virtual CoverageStatus GetCoverageStatus(DateTime serviceDate)
+        {
+            // A deleted plan is withdrawn altogether, so this holds even for days before the
+            // deletion. The end of coverage is what ExpirationDate records.
+            if (this.DeleteDate.HasValue)
+                return CoverageStatus.Deleted;
+            DateTime serviceDay = serviceDate.Date;
+            if (this.EffectiveDate.HasValue && serviceDay < this.EffectiveDate.Value.Date)
+                return CoverageStatus.NotYetEffective;
+            if (this.ExpirationDate.HasValue && serviceDay > this.ExpirationDate.Value.Date)
+                return CoverageStatus.Expired;
+            return CoverageStatus.Active;
+        }
+
+        /// <summary>
+        /// True when the plan is in force on the day of serviceDate. GetCoverageStatus gives the
+        /// reason when it is not.
+        /// </summary>
+        public virtual bool IsCoveredOn(DateTime serviceDate)
+        {
+            return this.GetCoverageStatus(serviceDate) == CoverageStatus.Active;
+        }
+
+        /// <summary>
+        /// Returns the plans in force on the day of serviceDate, in the order they are to be used.
+        /// Priority ranks plans within one plan type, and the type is not looked at here, so the
+        /// caller passes plans of a single type. The result is empty when no plan covers the day.
+        /// </summary>
+        public static List<TPlan> SelectForServiceDate<TPlan>(IEnumerable<TPlan> plans, DateTime serviceDate)
+            where TPlan : PatientPlanModelBase
+        {
+            // Null sorts ahead of every number by default, which would put an unranked plan first.
+            // Sorting on presence before value sends it to the end. The sort is stable, so plans
+            // of equal priority keep the order they were passed in.
+            return plans
+                .Where(plan => plan.IsCoveredOn(serviceDate))
+                .OrderBy(plan => plan.Priority.HasValue ? 0 : 1)
+                .ThenBy(plan => plan.Priority)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Validation rule for EffectiveDate. The date under test is the argument, which may not
+        /// be assigned yet; only ExpirationDate is read from the instance.
+        /// </summary>
+        public static ValidationResult ValidateEffectiveDate(DateTime? effectiveDate, ValidationContext validationContext)
+        {
+            PatientPlanModelBase plan = validationContext?.ObjectInstance as PatientPlanModelBase;
+            if (plan == null || IsPeriodInOrder(effectiveDate, plan.ExpirationDate))
+                return ValidationResult.Success;
+            return new ValidationResult("Effective Date must not be after Expiration Date", new[] { nameof (EffectiveDate) });
+        }
+
+        /// <summary>
+        /// Validation rule for ExpirationDate, the counterpart of ValidateEffectiveDate. Here only
+        /// EffectiveDate is read from the instance.
+        /// </summary>
+        public static ValidationResult ValidateExpirationDate(DateTime? expirationDate, ValidationContext validationContext)
+        {
+            PatientPlanModelBase plan = validationContext?.ObjectInstance as PatientPlanModelBase;
+            if (plan == null || IsPeriodInOrder(plan.EffectiveDate, expirationDate))
+                return ValidationResult.Success;
+            return new ValidationResult("Expiration Date must not be before Effective Date", new[] { nameof (ExpirationDate) });
+        }
+
+        /// <summary>
+        /// A period with an open side is always in order. Otherwise the days are compared without
+        /// their times, so a plan that starts and ends on one day is accepted.
+        /// </summary>
+        private static bool IsPeriodInOrder(DateTime? effectiveDate, DateTime? expirationDate)
+        {
+            if (!effectiveDate.HasValue || !expirationDate.HasValue)
+                return true;
+            return effectiveDate.Value.Date <= expirationDate.Value.Date;
+        }
     }
 }
